Saving the object information always overwrites all seven editable fields of the loaded row. Whoever wants to store just an employee note must hand over a completely filled record, or the other fields lose their values. Callers should be able to choose which fields a save takes over, with the rest left as loaded; the wish time from/to counts as one choice. Choosing nothing saves and reports nothing. After a partial save the change notification should carry the stored row, and until the next load it should be possible to ask which fields were saved last, including after a wish time edit. Saving without a choice works as today.

SaveRecord takes a RecordObjekt and copies seven values into the first row: Freitext, Vereinbarung, Mitarbeiternotiz, Vonzeit, Biszeit, Aufnahme and Wunschtag. Then it posts and raises the data change event with DataChangeType.Objekt. The copying is unconditional, so the method treats every record it receives as a complete form. That suits a dialog showing all seven values, but it is a trap for anything that deals with only one of them.

A concrete case shows the cost. Say the loaded row has Freitext "Tor links", Vonzeit 800 and Biszeit 1000, and a caller passes a fresh record in which only Mitarbeiternotiz is set, to "Zähler geprüft", with the other properties still null. Today the row ends up with the new note, but Freitext, Vonzeit and Biszeit become null and are posted that way. The only way around it is to copy the untouched values into the record first, which every caller would have to remember.

The rest of the program already hints at the need. DataModulObjekt writes Mitarbeiternotiz from a signature straight onto DtObjekt.Objekt[0] instead of going through a save method. Also, EditWunschUhrzeit exists as its own method for just two of the seven fields. Adding one such method per field combination does not scale, so I want one save method that is told what to take over.

The tempting shortcut is to read null in the incoming record as "leave alone". I reject it because null is a real value here. EditWunschUhrzeit takes short? for both times, so passing null is the natural way to clear a wish time, and emptying a text is just as legitimate. Skipping nulls would also change what existing SaveRecord callers get. The selection has to be stated separately from the values.

A flags enum fits that best. I nest it in the class as ObjektFelder, much as the update states are nested in RecordBase, and write the attribute as System.Flags so that no further using directive is needed. Vonzeit and Biszeit share the single member Wunschzeit: the existing edit method always sets them together, and a start from one source combined with an end from another makes little sense. That gives six single flags for seven columns, plus Keine and Alle.

The existing one-argument SaveRecord stays and simply passes Alle on to a new overload. I prefer an overload to an optional parameter because the old signature then remains in place for assemblies already built against it. With Alle every condition in the copy step holds, the seven assignments happen in the same order as now, and the event still receives rec itself. Callers that pass only a record therefore see the same values posted and the same notification.

With the note example and Mitarbeiternotiz as the selection, only that one assignment runs. The row keeps "Tor links", 800 and 1000 and gains "Zähler geprüft". With Wunschzeit and Wunschtag combined, Vonzeit, Biszeit and Wunschtag come from the record, while the three texts and Aufnahme stay as loaded. If Vonzeit in that record is null, the wish time really is cleared, which is the distinction the null shortcut would lose.

The event needs some thought. Today it is raised with rec, which is harmless because all seven copied values in rec match what was stored. After a partial save that no longer holds: rec might carry a null Freitext although the row still says "Tor links", and a receiver refreshing its display from the record would show an empty text. So for anything less than the full selection I pass the updated row instead. I take the reference to that row before posting, so the event does not depend on whatever the list does during the post.

Receivers may also want to know which fields were affected, since the call raising the event passes only a change type and a record. Altering the event arguments would reach well beyond this class, so I expose a read-only property, ZuletztGespeicherteFelder, on the detail itself. It is set after Post returns and before the event is raised, so a handler sees the current value and a failing post that throws leaves the previous value in place.

EditWunschUhrzeit stores data too, so it has to set that property to Wunschzeit; otherwise the property would still name the fields of an earlier SaveRecord. I set it after the post and before status message 101. The method keeps raising no data change event, and its comment about that difference from SaveRecord remains true. Its assignments already touch only the two times, so nothing else in it needs to move.

Fill clears the list, and at that point the remembered fields describe rows that are gone. I reset the property to Keine right next to the Clear call, ahead of the early return for a missing master record, so a detail without an appointment does not carry a stale answer. One consequence is that a handler that provokes a reload should read the property first. Whether Post itself can ever trigger a fill is something still to be checked in the base class, but setting the value after the post covers that case as well.

An empty selection needs a defined result. I mask the argument with Alle and return at once if nothing is left, so neither Keine nor a value made up only of unknown bits causes a post or an event. The property keeps its value then, because nothing was saved. The mask also means that Alle with a stray extra bit still counts as a full save. For a non-empty selection on an empty list, the access to the first row fails before anything is changed, just as the present code does at its first assignment.

One limit remains and should be understood. PostTable posts the whole objekt list, so a value that other code has written directly onto the row goes to the database with the next save, whether or not its field was selected. The selection governs what is taken from the incoming record, not what the row already holds. Changing that would mean altering how pending changes are tracked, which is a different job and would affect code that relies on writing to the row directly.

Tests should pin down each flag on its own, with a source record that differs from the row in all seven fields, and check that exactly the chosen columns change, with both times moving together. Further cases are a full save passing rec to the event, a partial save passing the row, Keine producing neither post nor event, and a null time under Wunschzeit clearing the stored value. For the property I would check Alle after a plain save, Wunschzeit after EditWunschUhrzeit, and Keine after a reload.

@@ -1,8 +1,9 @@
 /*
  * Loads and updates the object information row for the master record's appointment, choosing
  * between the party view and the plain object view when filling. The list loads lazily through the
- * Objekt property and GetRecordList. The two edit methods change only its first row before posting
- * through the base class. Object types are a separate lookup list that stays cached until
+ * Objekt property and GetRecordList. The edit methods change only its first row before posting
+ * through the base class; SaveRecord can be limited to selected fields, and the fields saved last
+ * are remembered until the next fill. Object types are a separate lookup list that stays cached until
  * ReloadTables clears it. The generic add, edit and delete entry points change nothing and report
  * false or return the post log.
  */
@@ -18,10 +19,52 @@
 
 	public class DataDetailObjekt : DataDetailTable
 	{
+        #region Public types
+
+        /// <summary>
+        /// Felder der Objektinfos, die einzeln gespeichert werden können.
+        /// </summary>
+        [System.Flags]
+        public enum ObjektFelder
+        {
+            /// <summary>Kein Feld</summary>
+            Keine = 0,
+
+            /// <summary>Freitext</summary>
+            Freitext = 1,
+
+            /// <summary>Vereinbarung</summary>
+            Vereinbarung = 2,
+
+            /// <summary>Mitarbeiternotiz</summary>
+            Mitarbeiternotiz = 4,
+
+            /// <summary>Wunschuhrzeit, immer Vonzeit und Biszeit gemeinsam</summary>
+            Wunschzeit = 8,
+
+            /// <summary>Aufnahme</summary>
+            Aufnahme = 16,
+
+            /// <summary>Wunschtag</summary>
+            Wunschtag = 32,
+
+            /// <summary>Alle Felder</summary>
+            Alle = Freitext | Vereinbarung | Mitarbeiternotiz | Wunschzeit | Aufnahme | Wunschtag
+        }
+        #endregion
+
         #region Private constants
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// Liefert die zuletzt gespeicherten Felder.
+        /// </summary>
+        /// <remarks>
+        /// Wird vor der Änderungsmeldung gesetzt und beim Laden der Liste zurückgesetzt.
+        /// </remarks>
+        public ObjektFelder ZuletztGespeicherteFelder { get; private set; }
 
         public RecordList<RecordKennung> Objekttypen
 	    {
@@ -115,6 +158,8 @@
 
             this.Post(null);
 
+            this.ZuletztGespeicherteFelder = ObjektFelder.Wunschzeit;
+
             // Posts and reports status 101 but raises no data change event, unlike SaveRecord.
             this.InvokeStatusMessage(101, "Wunschuhrzeit geändert");
         }
@@ -126,23 +171,35 @@
         /// <param name="rec">Änderungsdatensatz</param>
         public void SaveRecord(RecordObjekt rec)
         {
-            // Seven fields are copied from rec into the first row; every other column of that row
-            // keeps its loaded value.
-            this.Objekt[0].Freitext = rec.Freitext;
-
-            this.Objekt[0].Vereinbarung = rec.Vereinbarung;
-
-            this.Objekt[0].Mitarbeiternotiz = rec.Mitarbeiternotiz;
-
-            this.Objekt[0].Vonzeit = rec.Vonzeit;
-            this.Objekt[0].Biszeit = rec.Biszeit;
-            this.Objekt[0].Aufnahme = rec.Aufnahme;
-            this.Objekt[0].Wunschtag = rec.Wunschtag;
+            this.SaveRecord(rec, ObjektFelder.Alle);
+        }
+
+        /// <summary>
+        /// Speichert nur die ausgewählten Felder der Objektdaten
+        /// </summary>
+        /// <param name="rec">Änderungsdatensatz</param>
+        /// <param name="felder">Felder, die aus dem Änderungsdatensatz übernommen werden</param>
+        public void SaveRecord(RecordObjekt rec, ObjektFelder felder)
+        {
+            felder &= ObjektFelder.Alle;
+
+            // Without a selected field there is nothing to post or to report.
+            if (felder == ObjektFelder.Keine)
+            {
+                return;
+            }
+
+            RecordObjekt zeile = this.Objekt[0];
+            CopyFelder(rec, zeile, felder);
 
             this.Post(null);
 
+            // Set before the event so that its receivers can read it.
+            this.ZuletztGespeicherteFelder = felder;
+
             //InfoMessage
-            this.InvokeDataChange(DataChangeType.Objekt, rec);
+            // After a partial save rec may hold values that were not stored, so the row is passed.
+            this.InvokeDataChange(DataChangeType.Objekt, felder == ObjektFelder.Alle ? rec : zeile);
         }
 
         /// <summary>
@@ -173,6 +230,9 @@
 
             //Recordlist löschen
             this.objekt.Clear();
+
+            // The remembered fields belong to the rows that were just dropped.
+            this.ZuletztGespeicherteFelder = ObjektFelder.Keine;
 
             if (this.MasterRecord == null)
             {
@@ -255,6 +315,47 @@
             this.objekt.Post(trans, false);
         }
 
+        /// <summary>
+        /// Übernimmt die ausgewählten Felder in die Zielzeile
+        /// </summary>
+        /// <param name="quelle">Änderungsdatensatz</param>
+        /// <param name="ziel">Zu ändernde Zeile</param>
+        /// <param name="felder">Zu übernehmende Felder</param>
+        private static void CopyFelder(RecordObjekt quelle, RecordObjekt ziel, ObjektFelder felder)
+        {
+            // Every column of ziel that is not selected keeps its loaded value.
+            if (felder.HasFlag(ObjektFelder.Freitext))
+            {
+                ziel.Freitext = quelle.Freitext;
+            }
+
+            if (felder.HasFlag(ObjektFelder.Vereinbarung))
+            {
+                ziel.Vereinbarung = quelle.Vereinbarung;
+            }
+
+            if (felder.HasFlag(ObjektFelder.Mitarbeiternotiz))
+            {
+                ziel.Mitarbeiternotiz = quelle.Mitarbeiternotiz;
+            }
+
+            if (felder.HasFlag(ObjektFelder.Wunschzeit))
+            {
+                ziel.Vonzeit = quelle.Vonzeit;
+                ziel.Biszeit = quelle.Biszeit;
+            }
+
+            if (felder.HasFlag(ObjektFelder.Aufnahme))
+            {
+                ziel.Aufnahme = quelle.Aufnahme;
+            }
+
+            if (felder.HasFlag(ObjektFelder.Wunschtag))
+            {
+                ziel.Wunschtag = quelle.Wunschtag;
+            }
+        }
+
         #endregion
 	}
 }
